The rerun checks in these job tests only compare row counts. A second pass that deletes rows and stores them again, or swaps one row for another, leaves every count as it was, so the tests still pass. That is not the "collect once" behaviour they claim to guard.

A rerun should leave the stored rows themselves untouched. Regions, sections and teams should keep their ids and codes. Seasons should keep their section and season. Matches should keep their code, teams and section. Each test that fires the task twice should fail as soon as any of that changes.

Four tests fire the same Tasks row a second time and then check the result. The region test captures `CountsAsync` before the rerun and compares it after. `CountsAsync` returns five numbers: the sizes of the region, section, season, team and match tables. The sections, section-seasons and today-matches tests compare a single count or a pair of counts against a literal (4, 5, and 3 and 3). So every one of these checks rests only on how many rows exist, not on which rows exist.

That leaves a real gap. Suppose a job's "already stored?" lookup misses, for example through a code-prefix mismatch, and the job cleans up by deleting and re-inserting. The count is unchanged and the test passes.

Take the sections theory with `CodePre` "ns". After the first run there are four sections, ns136, ns137, ns138 and ns141, each with some Id. If the rerun replaced them with four fresh rows carrying new Ids, `Assert.Equal(4, …Count)` still sees 4 and passes.

The today-matches test has the same blind spot. If the rerun re-inserted teams nsf111 to nsf113 under new Ids and re-pointed the matches at them, the `(3, 3)` pair would not notice. In that case every earlier `HomeTeamId` assertion would silently describe rows that no longer exist.

My fix is to replace the count helper with a snapshot of the rows themselves. The helper produces one line per stored row, with a kind tag, sorted so that storage order does not matter. Comparing the before and after arrays with `Assert.Equal` then fails on any added, lost or replaced row.

For regions, sections and teams I use `Id` plus `Code`. The file already reads `Id` on all three, and the Id is what changes when a row is deleted and stored again. For seasons I use `SectionId` and `Season`, and for matches `Code`, `HomeTeamId`, `VisitingTeamId` and `SectionId`. Those are the members this file already reads on those types, so I avoid leaning on members I have not seen used. Because the snapshot keeps duplicates, a doubled season or match still shows up as an extra line, so the old "adds no rows" guarantee is kept.

The match line also catches replaced teams, because a re-inserted team gets a new Id and the match line carries the team ids. I considered comparing each table's Ids separately in each test. One helper covering all five tables is simpler, though, and it is stricter: a sections rerun that wrongly touched regions would now fail too.

The literal counts do not need to stay next to the snapshot. Each test already pins the first-run contents exactly, for example the four section codes or the three team codes and three match codes. Equality with that snapshot therefore implies the old counts, so no check gets looser.

For a sections rerun that changes nothing, both snapshots hold the same lines, such as "section <id> ns136" and so on, together with the seeded region row, and the assert passes. For a delete-and-reinsert rerun, the section lines carry different ids, and the assert now fails where it used to pass.

A few edge cases matter. Null team ids on a match simply format as empty, so the comparison still works. The pre-seeded ns505 match is covered as well: if the rerun rewrote its teams or section, its line would change.

The tests that have no rerun, the season-teams job and the parser test, stay as they are. The comment that describes the old helper's fixed five counts has to be rewritten, since it would otherwise be false. So do the comments that announce "the count stays 4" and similar before each rerun.

@@ -42,15 +42,20 @@
         });
 
         /// <summary>
-        /// Returns five row counts in a fixed order: regions, sections, seasons, teams and matches.
-        /// Assert.Equal compares the two arrays element by element, so a second run that adds a row
-        /// to any of these tables fails the check.
+        /// Returns one line per stored region, section, season, team and match, sorted. Regions,
+        /// sections and teams are identified by Id and Code, seasons by section and season, and
+        /// matches by code, teams and section. Assert.Equal compares the two arrays element by
+        /// element, so a second run that adds, drops or replaces a row in any of these tables
+        /// fails the check, even when the row counts stay the same.
         /// </summary>
-        private static async Task<int[]> CountsAsync(JobHost host) => new[]
-        {
-            (await host.ListAsync<Regions>()).Count, (await host.ListAsync<Sections>()).Count, (await host.ListAsync<SectionSeasons>()).Count,
-            (await host.ListAsync<Teams>()).Count, (await host.ListAsync<Matches>()).Count
-        };
+        private static async Task<string[]> RowsAsync(JobHost host) => new[]
+        {
+            (await host.ListAsync<Regions>()).Select(x => $"region {x.Id} {x.Code}"),
+            (await host.ListAsync<Sections>()).Select(x => $"section {x.Id} {x.Code}"),
+            (await host.ListAsync<SectionSeasons>()).Select(x => $"season {x.SectionId} {x.Season}"),
+            (await host.ListAsync<Teams>()).Select(x => $"team {x.Id} {x.Code}"),
+            (await host.ListAsync<Matches>()).Select(x => $"match {x.Code} {x.HomeTeamId} {x.VisitingTeamId} {x.SectionId}")
+        }.SelectMany(x => x).Order().ToArray();
 
         [Fact]
         public async Task RegionsCollectJob_stores_roots_regions_with_icons_sections_and_seasons_once()
@@ -99,11 +104,11 @@
             // The total of 5 includes the two seasons of football136.
             Assert.Equal(5, seasons.Count);
 
-            // Counts taken after the first run are the baseline; the rerun of the same Tasks row
-            // must leave every table unchanged.
-            var counts = await CountsAsync(host);
-            await host.RunAsync(taskId);
-            Assert.Equal(counts, await CountsAsync(host));
+            // Rows taken after the first run are the baseline; the rerun of the same Tasks row
+            // must leave every stored row as it was.
+            var rows = await RowsAsync(host);
+            await host.RunAsync(taskId);
+            Assert.Equal(rows, await RowsAsync(host));
         }
 
         /// <summary>
@@ -128,9 +133,11 @@
             Assert.Equal(("英超", region.Id, Seed.ChannelId, Seed.FootballId, JobHost.TenantId),
                 (sections[0].Title, sections[0].RegionId, sections[0].ChannelId, sections[0].SportId, sections[0].TenantId));
 
-            // A second run over the same region must not add sections; the count stays 4.
-            await host.RunAsync(taskId);
-            Assert.Equal(4, (await host.ListAsync<Sections>()).Count);
+            // A second run over the same region must neither add nor replace sections; the four
+            // rows keep their Ids and codes.
+            var rows = await RowsAsync(host);
+            await host.RunAsync(taskId);
+            Assert.Equal(rows, await RowsAsync(host));
         }
 
         [Fact]
@@ -160,9 +167,10 @@
             // than FileServer:Folder.
             Assert.True(File.Exists(AppContext.BaseDirectory + stored.ICO));
 
-            // Rerunning must keep the season count at 5.
-            await host.RunAsync(taskId);
-            Assert.Equal(5, (await host.ListAsync<SectionSeasons>()).Count);
+            // Rerunning must keep the same five seasons and leave the sections untouched.
+            var rows = await RowsAsync(host);
+            await host.RunAsync(taskId);
+            Assert.Equal(rows, await RowsAsync(host));
         }
 
         [Fact]
@@ -210,9 +218,11 @@
             Assert.Equal((MatcheStatus.未开赛, 0m, teams[1].Id, teams[2].Id, "[]", league.Id, Seed.ChannelId, Seed.SiteId),
                 (coming.Status, coming.HomeTeamScore, coming.HomeTeamId, coming.VisitingTeamId, coming.Result, coming.SectionId, coming.ChannelId, coming.SiteId));
 
-            // A second run must keep three teams and three matches.
-            await host.RunAsync(taskId);
-            Assert.Equal((3, 3), ((await host.ListAsync<Teams>()).Count, (await host.ListAsync<Matches>()).Count));
+            // A second run must keep the same three teams and three matches, with the matches
+            // still pointing at the same team rows.
+            var rows = await RowsAsync(host);
+            await host.RunAsync(taskId);
+            Assert.Equal(rows, await RowsAsync(host));
         }
 
         [Fact]
